When two preload batches run at the same time and share a dependency bundle, the batch that finishes first releases that bundle, even though the other batch is still loading panels that need it. Those panels can then come up with missing textures or fonts, depending only on which load happens to end first. A shared dependency should stay loaded until every running batch that lists it has ended, and then be released as it is today. A batch running on its own must behave as before, including callback order and the names its callback receives.

Both batch callbacks treat a dependency as private to the batch that just ended. Load2_Back walks its names and calls UnLoadRes for every entry whose type is ResType.rely, and ModulePreLoadBack does the same for its own list. Neither asks whether anybody else is still working with that key. StartLoadMore, for its part, simply starts a new LoadMoreResource coroutine per call, so nothing keeps two batches from overlapping. The manager is one component held in the static ioo.resourceManager, so unrelated parts of the game probably do start batches against the same cache.

Take batch A with keys "commonAtlas" and "panelA", and batch B with "commonAtlas" and "panelB", where "commonAtlas" is the rely entry. Both are started close together, and A ends while B is still fetching "panelB". Under the present lines ModulePreLoadBack receives A's names, finds "commonAtlas" in resDic with type rely, and calls UnLoadRes on it straight away. B has already moved past the atlas and does not look at it again, so "panelB" is probably read from its bundle with the dependency gone.

The existing useNum looks like the natural tool, since ModulePreLoadBack already raises it for entries that are not rely. I decide against it. Raising it on a successful load leaves the failure case unbalanced: a batch whose dependency failed still has that key in the names given to its callback, and would take back a use that belongs to another batch. It would also mix two meanings in one number, namely panels held by a module and batches in flight. A separate count of running batches per key is independent of whether any particular load succeeds.

The count belongs in StartLoadMore, because every batch started through it passes there whichever callback it brings. I count each distinct key once before the coroutine starts, and I keep my own list of those keys because the loader consumes datas. Two panels in one batch can name the same dependency, so without the duplicate check the count would rise twice for one batch. Counting at the start also covers a dependency that is already cached when B begins but that B has not reached yet.

The count goes down in a wrapper around act, just before act itself runs. That order matters: when the callback asks whether a key is still listed, its own batch must no longer be included, otherwise a lone batch would never release anything. The wrapper passes the names through untouched, still tolerates a null act, and leaves finalAct to LoadMoreResource as before. I count all keys and not only rely ones, since the same name may be requested under another type, and the count is consulted only when a rely entry is about to go.

With the new lines the example runs differently. After both starts the count for "commonAtlas" is 2. When A ends it drops to 1, UnLoadRely sees the key still present and leaves the bundle alone. When B ends the count reaches 0, the key leaves batchCounts, and B's callback calls UnLoadRes. With A alone the count goes from 1 to 0 before the callback, so the release happens at the same moment as now.

One consequence deserves attention. The release now falls to the last batch listing the key, so if that batch was started with a callback that releases nothing, the dependency stays cached after the earlier batch ends. Whether any caller does this still has to be checked. I accept it, because keeping a bundle too long is milder than pulling it from under a load. Direct calls to UnLoadRes do not consult the count at all.

A test should start two overlapping batches with a shared rely key and check that the key is still cached after the first callback and gone after the second. It should also cover a single batch, a batch listing the dependency twice, and a dependency that fails in the first batch while the second is still loading it. In each case batchCounts should end up empty.

@@ -4,8 +4,8 @@
  * through a list one entry at a time, retrying failures while loadNum stays non-negative, then
  * hands every key to a callback and runs a final action. On a cache miss, GetResource falls back
  * to the blocking LoadBundleImmediate. Dependency ("rely") bundles named in RelyConst are queued
- * ahead of their owner and released once the batch ends. ClearResDic, RemoveLastPanel and
- * OnDestroy unload entries.
+ * ahead of their owner and released once no running batch lists them. ClearResDic,
+ * RemoveLastPanel and OnDestroy unload entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +37,10 @@
 	/// Keys of png entries; ClearAllPng releases them.
 	/// </summary>
 	private List<string> pngNames;
+	/// <summary>
+	/// How many running StartLoadMore batches list each key; a key no batch lists is absent.
+	/// </summary>
+	private Dictionary<string,int> batchCounts = new Dictionary<string,int>();
 
 	private void Start()
 	{
@@ -194,8 +198,8 @@
 	}
 		
 	/// <summary>
-	/// Entries missing after the batch are logged. Rely entries are released, and every other entry
-	/// stays cached.
+	/// Entries missing after the batch are logged. Rely entries that no other running batch lists
+	/// are released, and every other entry stays cached.
 	/// </summary>
 	private void Load2_Back(List<string> names)
 	{
@@ -213,7 +217,7 @@
 			}
 			if(resData.type == ResType.rely)
 			{
-				UnLoadRes(names[i]);
+				UnLoadRely(names[i]);
 				continue;
 			}
 		}
@@ -398,8 +402,8 @@
 	}
 
 	/// <summary>
-	/// Rely entries are released, and every other loaded entry gains one use, which a later
-	/// UnLoadRes from RemoveLastPanel takes back.
+	/// Rely entries that no other running batch lists are released, and every loaded entry of
+	/// another type gains one use, which a later UnLoadRes from RemoveLastPanel takes back.
 	/// </summary>
 	public void ModulePreLoadBack(List<string> loadNames)
 	{
@@ -410,7 +414,7 @@
 				ResData data = GetResData(name);
 				if(data.type == ResType.rely)
 				{
-					UnLoadRes(name);
+					UnLoadRely(name);
 				}
 				else
 				{
@@ -627,9 +631,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases a rely entry unless another running batch still lists it; the last such batch
+	/// releases it from its own callback.
+	/// </summary>
+	private void UnLoadRely(string key)
+	{
+		if(!batchCounts.ContainsKey(key))
+		{
+			UnLoadRes(key);
+		}
+	}
+
+	/// <summary>
+	/// Each key of the batch is counted before loading starts and uncounted just before act runs,
+	/// so act sees only the other batches in batchCounts.
+	/// </summary>
 	public void StartLoadMore(List<ResData> datas,System.Action<List<string>> act=null,Action finalAct=null)
 	{
-		StartCoroutine(LoadMoreResource(datas,act,finalAct));
+		// Collected up front because LoadMoreResource empties datas as it goes.
+		List<string> batchKeys = new List<string>();
+		foreach(ResData data in datas)
+		{
+			if(!batchKeys.Contains(data.key))
+			{
+				batchKeys.Add(data.key);
+				int count;
+				batchCounts.TryGetValue(data.key,out count);
+				batchCounts[data.key] = count + 1;
+			}
+		}
+
+		StartCoroutine(LoadMoreResource(datas,delegate(List<string> names)
+		{
+			foreach(string key in batchKeys)
+			{
+				batchCounts[key]--;
+				if(batchCounts[key] <= 0)
+				{
+					batchCounts.Remove(key);
+				}
+			}
+			if(act != null)
+			{
+				act(names);
+			}
+		},finalAct));
 	}
 
 	/// <summary>
